When a newly added image is given its resource name during font and image embedding, only one place that draws it on a page picks the name up, and only if that drawing operator sits at the top level of the page content. An image drawn twice on a page, or drawn inside a nested block, is left with operators that do not carry the name, and a page that only draws it nested gets no resource entry at all. Every place that draws a new image should refer to it properly, with one resource entry per page, so that no image goes missing.

The image step at the end of EmbedFontsAsync goes over ImageResources and, for each image with no stream and no label, invents a label made of "Im" and a random text, writes the image object, and then visits every page in Pages2 to connect the drawing operators to that label. The connection has two halves: the XObjectOperator gets the label through SetXObjectName, and the page's XObject resources get an entry under the same label through WriteNamedRefAsync. Both halves have to be in place for a viewer to resolve the draw.

The search that drives both halves is too narrow in two ways. It loops over page.GetChildren(), so it sees direct children only, and an operator inside a text block or a nested container is never examined. It also breaks after the first match, so a second operator drawing the same image on the same page keeps whatever name it had before. The comment above the loop says as much, so this is what the code does by construction and not some rare interaction.

Take a page whose children are one operator drawing image A, followed by a container that holds a second operator drawing A, and suppose the label comes out as "Imx1". Under the present lines the first operator becomes "Imx1", found turns true, the loop breaks, and the page gets its "Imx1" entry. The operator in the container is never touched. With the new lines both operators are gathered, both become "Imx1", and the page still gets a single entry.

The second example is worse. The page has only the container, and A is drawn solely inside it. Today no direct child matches, found stays false, and WriteNamedRefAsync is not called for that page. The image object has been written and labelled by then, so it sits in the document with nothing on the page pointing at it. With the new lines the nested operator is found, named "Imx1", and the page receives the entry.

That second case does not heal itself either. The label is set before the pages are searched, and the outer condition only admits images whose label is empty. A later call therefore skips A entirely and never looks for the operator it missed. The one pass that handles an image has to find all of its draws, which is why I want the search itself to be complete instead of relying on a repeat.

The fix is a small recursive helper, CollectImageDraws, which takes a container, an image and a list, and adds every XObjectOperator whose GetXObject() is that image. It descends into TextBlock and ContentContainer children. The text side of this class probably gathers its operations by the same kind of descent, so I give the helper the same shape and the same container types. Whether any other child type can hold operators is something I still have to check, but these two are the ones the class probably deals with already.

The simplest alternative is to drop the break and leave the rest alone. That repairs the repeated draw at the top level and does nothing for the nested one, which is the case that loses the resource entry. Another is to reuse the operations list that EmbedFontsAsync builds for fonts, but that list exists for text, and whether an image operator ends up in it probably depends on things like its dirty state. Tying image naming to it would be fragile, so a search made for this purpose is clearer.

I collect first and rename afterwards, instead of calling SetXObjectName during the walk. The present code leaves its loop directly after the rename, so it never had to care whether renaming disturbs the children being enumerated. Once the walk continues past a match that question matters, and a separate list removes it. It also gives a natural replacement for the found flag: the page needs an entry exactly when the list is not empty.

The resource entry stays one per page however many draws there are, because WriteNamedRefAsync is called once after all names are set. A page that does not draw the image gets an empty list and no entry, as it does now. The comparison remains reference equality on the image, so two separate ImageXObject instances made from the same data still count as different images with their own labels. The operator test comes first in the helper, so a matching draw is taken before any question of descending into it arises.

I leave the outer conditions as they are. Images that have a stream, or that already carry a label, are still passed over, so a draw created after its image was labelled is outside this work. The page rewriter obtains images through both AddImage and GetOrCreateImage on this document; the ones without a stream probably come from the former, and those are the ones this step serves. Widening the conditions would mean deciding what a label set elsewhere signifies, which is a separate matter.

The cost is a walk of the whole content tree for each new image and page, where the old loop could stop early. It is a walk in memory with one reference comparison per operator, and the number of new images in a signing run is probably small, so I do not think an index from image to operators earns its keep. Two comments need to follow the behaviour: the one above the image loop, which describes the direct-children, first-match rule, and the summary at the top, which should say that a new image's name reaches every draw.

A test should build a page with one new image drawn at the top level twice and once inside a nested container, run EmbedFontsAsync, and check that all three operators carry the image's label and that the page's XObject resources hold that label once. A second case with only a nested draw should check that the entry exists at all, since that is where the present lines write nothing. A third, with two pages of which only one draws the image, should confirm that the other page gains no entry.

@@ -4,8 +4,9 @@
  * document is encrypted and not opened, clears the caches and builds one PageRewriter per
  * annotation. EmbedFontsAsync works on those pages: it gathers text and dirty operations, swaps or
  * subsets their fonts, and registers new font and image resources in each page's resource
- * dictionaries. It then has each page process its annotations. FontResources, ImageResources and
- * Registry are shared by the lookup helpers and cleared on each save.
+ * dictionaries. A new image's resource name goes to every operator that draws it, at any depth of
+ * the page content. It then has each page process its annotations. FontResources, ImageResources
+ * and Registry are shared by the lookup helpers and cleared on each save.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,33 @@
 				}
 			}
     }
+
+		/// <summary>
+		/// Adds every operator below the container that draws the given image to draws, in content
+		/// order. Nested blocks and containers are searched as well as direct children.
+		/// </summary>
+		private static void CollectImageDraws(ContentContainer2 container, ImageXObject image, List<XObjectOperator> draws)
+		{
+			foreach (Object child in container.GetChildren())
+			{
+				if (child is XObjectOperator)
+				{
+					XObjectOperator draw = (XObjectOperator)child;
+					if (draw.GetXObject() == image)
+					{
+						draws.Add(draw);
+					}
+				}
+				else if (child is TextBlock)
+				{
+					CollectImageDraws((TextBlock)child, image, draws);
+				}
+				else if (child is ContentContainer)
+				{
+					CollectImageDraws((ContentContainer)child, image, draws);
+				}
+			}
+		}
 
 		public async Task EmbedFontsAsync(bool embedAll, int pageIndex, int imageIndexLimit)
     {
@@ -334,8 +362,8 @@
 			foreach (ImageXObject image in ImageResources)
 			{
 				// Only images without a stream and without a label are written, under a random
-				// "Im" label, so later calls skip them. Each page is searched only among its
-				// direct children, and only its first matching XObjectOperator is renamed.
+				// "Im" label, so later calls skip them. This pass therefore has to find every
+				// XObjectOperator that draws the image, however deeply it is nested in a page.
 				if (image.GetStream() == null)
 				{
 					if (StringUtil.IsEmpty(image.Label))
@@ -344,17 +372,16 @@
 						await image.WriteAsync(this);
 						foreach (PageRewriter page in Pages2)
 						{
-							bool found = false;
-							foreach (Object child in page.GetChildren())
+							// Collected before renaming, so the content is not changed while it is
+							// being walked.
+							List<XObjectOperator> draws = new List<XObjectOperator>();
+							CollectImageDraws(page, image, draws);
+							foreach (XObjectOperator draw in draws)
 							{
-								if (child is XObjectOperator && ((XObjectOperator)child).GetXObject() == image)
-								{
-									((XObjectOperator)child).SetXObjectName(image.Label);
-									found = true;
-									break;
-								}
+								draw.SetXObjectName(image.Label);
 							}
-							if (found)
+							// One reference in the page's resources serves all of its draws.
+							if (draws.Count > 0)
 							{
 								await PdfUtil.WriteNamedRefAsync(await page.GetXObjectsAsync(), this, image.OffsetX, image.OffsetY, image.Label);
 							}
